Only one army upgrade can be lined up at a time. When it finishes, the forge sits idle until the player comes back and starts another, so time away from the game is wasted. Let players line up further open upgrades, see, reorder and drop them, and learn how long the whole line will take. Waiting upgrades should start by themselves in order, pay their gold only when they start, and keep progressing while the app is closed. Each nation keeps its own line in its save. Renting, buying or resetting an upgrade takes it out of the line. Existing saves must still load.

The controller knows exactly one timed upgrade. Update returns straight away when IsUpgrading is false, and when the end time has passed it calls FinishUpgrade(false) and does nothing more. FinishUpgrade then looks for another upgrade that is still in progress through GetUpgradingUpgrade, and if there is none isUpgrading goes false. From that moment the forge is idle until something outside starts a new run.

That hurts most because the timer is judged by wall clock: the end check compares System.DateTime.Now with the end time, so an upgrade that runs out while the app is closed is noticed late. The time between its real end and the player's return is lost, and no later start can claim it back unless the controller knows in advance what should come next.

So I want a waiting list inside this class. I hold it as an ordered list of upgrade IDs instead of a list of upgrade objects. IDs are what the save already uses, and looking the upgrade up when its turn comes means I always judge its current state. One entry per upgrade is enough; it keeps removal unambiguous and spares me the question of what a second level of the same upgrade would cost at some later time.

The next question is when gold is paid. Charging on entry would need a refund whenever a player drops an entry, and it would tie up gold for upgrades that may never run. Charging at the start avoids both, and StartUpgrade with true as its last argument is the player-initiated form, so I reuse it. The price is that the first entry may be unaffordable when its turn comes. In that case I leave it at the head and look again on the next tick, without opening the not-enough-currency screen, since the player may be in the middle of something else.

A strict order means an expensive head blocks cheaper entries behind it. I could search for the first affordable one, but that would silently rearrange what the player chose. I prefer to keep the order and let the player move an entry to the front, which solves the same problem with an explicit action. Dropping an entry is likewise a simple call that returns false if the ID is not waiting.

The start time is the part that matters most. When a run ends by the timer, the next one begins at that run's end time, not at the moment of the tick. Take two upgrades of 600 seconds, the first started at 12:00, with the app closed at 12:01 and reopened at 12:30. Under the present lines the first finishes on a tick just after 12:30 and nothing follows. Under the new lines the second is started with 12:10 as its start time, so its own end at 12:20 has also passed, and the following tick finishes it. A third one would begin at 12:20, and so on, one per tick.

When a run ends early through a paid skip, or when the head has been waiting for gold, there is no meaningful earlier end time. Then Update finds nothing running and a non-empty list, and starts the head with System.DateTime.Now. If the head costs 500 gold and the player has 300, each tick leaves it where it is; once the player holds 500, the next tick starts it and its full duration counts from there. For this the idle return at the top of Update has to let a non-empty list through, while the null check on CurrentUpgrade only makes sense during a run. With an empty list an idle Update still returns at once.

An entry is accepted only if the upgrade exists, is in the Open state and is not already waiting. A running upgrade should be in the Upgrading state, so it cannot wait behind itself. The same state test is repeated at the turn itself, because the state may have changed meanwhile; an entry that is no longer Open is discarded and the next one is considered. The loop ends as soon as an upgrade is running, the head is too expensive or the list is empty, so it cannot spin.

Finishing an upgrade by another route needs care. If a player queues an upgrade and then rents it or buys it outright, leaving it in the list could later spend gold on its next level, which nobody asked for. FinishUpgrade therefore takes the ID out of the list before OnUpgradeFinished fires, so a listener that saves at that point stores a list without it. The change notification waits until CurrentUpgrade and isUpgrading are settled again, because during the finished event CurrentUpgrade may be a rented upgrade while another one runs. StartUpgrade removes the ID too, which covers both the head's turn and a player who starts a waiting upgrade by hand.

For the save I add one optional array to the nation's JSON, using the same Id field name as the other entries, and write it only when something is waiting. A nation without waiting upgrades is therefore stored exactly as before, and a save without the array loads as an empty list. Keeping it in the same object also carries it along wherever that object goes, instead of needing a key of its own that could drift apart from the upgrade states.

On loading, the list has to be read after the unlock states are refreshed, since the Open test depends on them, and before the section that restores the running upgrade. That section can leave early when no start time is stored, and a list waiting for gold with nothing running is precisely such a save. Each loaded entry goes through the same acceptance test, so unknown IDs and duplicates fall away. On a nation switch the old list is saved with the old nation and then cleared, next to where the run itself is stopped, so one nation's waiting upgrades never start in another.

The user interface needs three things from this: the waiting upgrades in order, a signal when they change, and how long the whole line takes. The total is the time left on the current run plus the duration of each waiting upgrade. With 200 seconds left and two waiting upgrades of 600 and 300 seconds it gives 1100 seconds. It assumes every entry is affordable at its turn, which I state at the method. If the current run is overdue, its negative time left correctly shortens the total, because the next run is backdated to that end.

Nothing existing callers rely on changes. The tests start upgrade 1000 sixty seconds in the past and wait until IsUpgrading turns false; with an empty list that still happens, because the call after FinishUpgrade finds nothing to start. The subscribers of OnUpgradeStarted and OnUpgradeFinished get the same signatures, although a started event can now come without a player action. The tutorial listens to both, so it still has to be checked that nothing offers the list while a tutorial step is waiting for a specific start.

The tests I want should pin down the backdated start first: one run whose end is in the past, one waiting upgrade, and the second one's GetTimeLeft measured from the first one's end. Then an unaffordable head that stays waiting and starts once gold arrives, a rented entry that leaves the list, a closed entry that is refused, and a save and load round trip that keeps the order. A save with no waiting upgrades should contain no additional field at all.

@@ -30,6 +30,11 @@
     public delegate void OnAllNewUpgradesSeenHandler();
 
     /// <summary>
+    /// Raised whenever an upgrade enters, leaves or moves within the queue.
+    /// </summary>
+    public delegate void OnUpgradeQueueChangedHandler();
+
+    /// <summary>
     /// The IDs of the army upgrades that unlock a unit or ability (the ones HasGoatUpgrade and the
     /// other Has...Upgrade checks read).
     /// </summary>
@@ -120,6 +125,14 @@
 
     public static event OnAllNewUpgradesSeenHandler OnAllNewUpgradesSeen;
 
+    public static event OnUpgradeQueueChangedHandler OnUpgradeQueueChanged;
+
+    /// <summary>
+    /// IDs of the upgrades of the current nation that wait for the running one, in starting order.
+    /// Each ID occurs at most once, and its gold is only charged when it starts.
+    /// </summary>
+    private readonly List<int> queuedUpgrades = new List<int>();
+
     public bool IsUpgrading
     {
         get { return isUpgrading; }
@@ -204,17 +217,27 @@
 
     private void Update()
     {
-        if (!IsUpgrading) return;
-
-        if (CurrentUpgrade == null || Player.Instance == null) return;
-
-        // Throttles the progress event and the end check to about once per second of game time.
+        // With nothing running there is only work to do if an upgrade waits in the queue.
+        if (!IsUpgrading && queuedUpgrades.Count == 0) return;
+
+        if (Player.Instance == null || (IsUpgrading && CurrentUpgrade == null)) return;
+
+        // Throttles the progress event, the end check and the queue to about once per second of
+        // game time.
         if (Time.time < lastCheck + 1f)
         {
             return;
         }
 
         lastCheck = Time.time;
+
+        if (!IsUpgrading)
+        {
+            // The last run was skipped, or the head of the queue had to wait for gold, so the next
+            // run counts from now.
+            StartNextQueuedUpgrade(System.DateTime.Now);
+            return;
+        }
 
         var endTime = upgradeStartTime.AddSeconds(CurrentUpgrade.GetUpgradeDuration());
         if (OnUpgrade != null)
@@ -227,6 +250,9 @@
         if (System.DateTime.Now > endTime)
         {
             FinishUpgrade(false);
+            // The next run begins where this one ended, so time spent with the app closed counts
+            // for the queue as well.
+            StartNextQueuedUpgrade(endTime);
         }
     }
 
@@ -284,6 +310,8 @@
         // The field is set directly, not through IsUpgrading, so the overall effects are not
         // rebuilt when a run starts; FinishUpgrade's setter call rebuilds them at the end.
         isUpgrading = true;
+        // Whether it was its turn or it was started by hand, the upgrade no longer waits.
+        RemoveQueuedUpgrade(id);
         if (OnUpgradeStarted != null)
             OnUpgradeStarted(Player.Instance.NationId, CurrentUpgrade.ID);
 
@@ -309,6 +337,148 @@
         }
     }
 
+    /// <summary>
+    /// True when the upgrade exists, is Open and does not wait in the queue yet. A running upgrade
+    /// is not Open and so cannot be queued behind itself.
+    /// </summary>
+    public bool CanQueueUpgrade(int id)
+    {
+        Upgrade upgrade = GetUpgradeByID(id);
+        return upgrade != null && upgrade.GetState() == UpgradeState.Open && !queuedUpgrades.Contains(id);
+    }
+
+    /// <summary>
+    /// Starts the upgrade at once if nothing runs or waits, otherwise puts it at the end of the
+    /// queue. Returns whether it was started or queued.
+    /// </summary>
+    public bool QueueUpgrade(int id)
+    {
+        if (!CanQueueUpgrade(id))
+        {
+            DebugController.LogWarning("Unable to queue upgrade with id " + id + "!");
+            return false;
+        }
+
+        if (!IsUpgrading && queuedUpgrades.Count == 0)
+        {
+            StartUpgrade(id, System.DateTime.Now, true);
+            return IsUpgrading;
+        }
+
+        queuedUpgrades.Add(id);
+        NotifyUpgradeQueueChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a waiting upgrade out of the queue; nothing is refunded because nothing was charged
+    /// yet. Returns false if the upgrade was not waiting.
+    /// </summary>
+    public bool RemoveQueuedUpgrade(int id)
+    {
+        if (!queuedUpgrades.Remove(id))
+        {
+            return false;
+        }
+
+        NotifyUpgradeQueueChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a waiting upgrade the next one to start, for example to pass one that is still too
+    /// expensive. Returns false if the upgrade was not waiting.
+    /// </summary>
+    public bool MoveQueuedUpgradeToFront(int id)
+    {
+        if (!queuedUpgrades.Remove(id))
+        {
+            return false;
+        }
+
+        queuedUpgrades.Insert(0, id);
+        NotifyUpgradeQueueChanged();
+        return true;
+    }
+
+    public List<Upgrade> GetQueuedUpgrades()
+    {
+        // A new list in starting order, so callers cannot change the queue through it.
+        return queuedUpgrades.Select(id => GetUpgradeByID(id)).ToList();
+    }
+
+    /// <summary>
+    /// Time until the running upgrade and all waiting ones are done, provided that there is enough
+    /// gold whenever a waiting one is due.
+    /// </summary>
+    public System.TimeSpan GetQueueTimeLeft()
+    {
+        var total = IsUpgrading && CurrentUpgrade != null ? GetTimeLeft() : System.TimeSpan.Zero;
+        foreach (var upgrade in GetQueuedUpgrades())
+        {
+            total = total.Add(System.TimeSpan.FromSeconds(upgrade.GetUpgradeDuration()));
+        }
+        return total;
+    }
+
+    private void StartNextQueuedUpgrade(System.DateTime startTime)
+    {
+        while (!IsUpgrading && queuedUpgrades.Count > 0)
+        {
+            int id = queuedUpgrades[0];
+            Upgrade upgrade = GetUpgradeByID(id);
+
+            // The state can have changed while the upgrade was waiting.
+            if (upgrade == null || upgrade.GetState() != UpgradeState.Open)
+            {
+                RemoveQueuedUpgrade(id);
+                continue;
+            }
+
+            // Too expensive for now: it keeps its place and Update tries again, without opening
+            // the feedback screen.
+            if (Player.Instance.CurrentNation.HasEnoughGold(upgrade.GetUpgradePrice()))
+            {
+                StartUpgrade(id, startTime, true);
+            }
+            return;
+        }
+    }
+
+    private void ClearQueuedUpgrades()
+    {
+        if (queuedUpgrades.Count == 0) return;
+
+        queuedUpgrades.Clear();
+        NotifyUpgradeQueueChanged();
+    }
+
+    private void LoadQueuedUpgrades(JSONObject jsonObject)
+    {
+        queuedUpgrades.Clear();
+        // The field is missing when nothing was waiting, and in saves from before the queue.
+        var queueJson = jsonObject.GetField("UpgradeQueue");
+        if (queueJson != null && queueJson.list != null)
+        {
+            foreach (var entryJson in queueJson.list)
+            {
+                int id;
+                entryJson.GetField(out id, "Id");
+                if (CanQueueUpgrade(id))
+                {
+                    queuedUpgrades.Add(id);
+                }
+            }
+        }
+        NotifyUpgradeQueueChanged();
+    }
+
+    private void NotifyUpgradeQueueChanged()
+    {
+        if (OnUpgradeQueueChanged != null)
+            OnUpgradeQueueChanged();
+    }
+
     public ArmyUpgrade GetUpgradingUpgrade()
     {
         // Returns the first upgrade in Upgrading state in dictionary order, or null; FinishUpgrade
@@ -412,6 +582,9 @@
         // UnlockRentedUpgrades and paid skips pass true.
         CurrentUpgrade.FinishUpgrade(isPermanent);
         IsUpgrading = false;
+        // A waiting upgrade that was rented or bought leaves the queue, so that its next level is
+        // not started unasked; listeners are told once the running upgrade is current again.
+        bool wasQueued = queuedUpgrades.Remove(CurrentUpgrade.ID);
 
         if (OnUpgradeFinished != null)
             OnUpgradeFinished(Player.Instance.NationId, CurrentUpgrade.ID);
@@ -422,6 +595,9 @@
         // Written to the field directly, so the effects rebuilt by the setter above are not
         // rebuilt a second time.
         isUpgrading = CurrentUpgrade != null;
+
+        if (wasQueued)
+            NotifyUpgradeQueueChanged();
     }
 
     public UpgradeEffect GetUpgradeEffectByID(int id)
@@ -525,6 +701,7 @@
             // nation's saved one is restored below; switching back restores the old one.
             isUpgrading = false;
             CurrentUpgrade = null;
+            ClearQueuedUpgrades();
         }
 
         // ParseUpgrades only adds IDs that are not yet in ArmyUpgrades, so entries already present
@@ -735,7 +912,7 @@
     }
 
     /// <summary>
-    /// Serializes the running upgrade and every non-Closed upgrade, stores the result under
+    /// Serializes the running upgrade, the queue and every non-Closed upgrade, stores the result under
     /// "ArmyUpgrades_" plus the nation name, and returns it; the nation argument only picks the
     /// key.
     /// </summary>
@@ -767,6 +944,19 @@
         }
 
         jsonObject.AddField("ArmyUpgrades", armyUpgradesJson);
+
+        // Only written when something waits, so a save without a queue looks as it always did.
+        if (queuedUpgrades.Count > 0)
+        {
+            JSONObject queueJson = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (int id in queuedUpgrades)
+            {
+                JSONObject entryJson = new JSONObject(JSONObject.Type.OBJECT);
+                entryJson.AddField("Id", id);
+                queueJson.Add(entryJson);
+            }
+            jsonObject.AddField("UpgradeQueue", queueJson);
+        }
 
         string savedGameString = "ArmyUpgrades_"+ nationType; // Nation specific upgrade save
         ObscuredPrefs.SetString(savedGameString, jsonObject.ToString());
@@ -852,6 +1042,9 @@
         // Update unlock-state
         UpdateUpgradeUnlockStates();
 
+        // queue; read before the running upgrade, because it can also wait with nothing running
+        LoadQueuedUpgrades(jsonObject);
+
         // in progress
         int currentUpgradeID = -1;
         var current = jsonObject.GetField("CurrentUpgrade");
@@ -909,6 +1102,7 @@
     [ContextMenu("Reset all Upgrades")]
     public void ResetAllUpgrades()
     {
+        ClearQueuedUpgrades();
         foreach (var upgrade in ArmyUpgrades.Values)
         {
             upgrade.Reset();
